The port picker in the firmware updater lists every paired Bluetooth serial device that has a COM port. That includes phones, headsets and anything else the machine has paired. The user has to guess which "COMx: Name" entry is the unit to flash, and picking the wrong one sends firmware to an unrelated device.

Callers should be able to ask for only the devices they care about. A device should match when a given text appears in its name, ignoring case, or when its Bluetooth address equals the given text, with or without ':' or '-' separators. The current unfiltered list, and the way to get it, must stay as they are.

The `DeviceNames` getter runs a full registry scan through `GetBluetoothDevices()`. It keeps every device whose `Port` is non-empty and formats each one as "Port: Name". `GetBluetooth.getDeviceNamesBluetooth()` turns off verbose output and returns that list as an array. In the program, that array goes straight into the port combo box. Nothing between the scan and the combo box can narrow the list, so every paired serial-capable device with a COM port appears, in whatever order the dictionary yields its values.

The need comes from how the data is shaped. Each `BluetoothDevice` already carries a `Name` and a `DeviceId`, and the `DeviceId` is the twelve-hex-digit address. `GetDeviceToken` builds it in that form from `AssocBdAddr`, and it is read the same way from the BTHENUM key names. Both are exactly what a user or a caller would use to recognise the target unit. The formatted string is built in one place and drops the `DeviceId`. A caller that wants to filter afterwards has to parse "COM5: Sensor" back apart, and it cannot filter by address at all.

I want one filtered entry point, with the existing unfiltered behaviour expressed through it so the two cannot drift apart. I will add a static `GetDeviceNamesMatching(params string[] filters)` next to `DeviceNames`. It builds the same "Port: Name" strings with the same empty-port rule. `DeviceNames` then simply returns `GetDeviceNamesMatching()`. With no filters it loops over the same devices, applies the same check and uses the same format, so the list it returns is unchanged in content and order.

The filtering itself belongs on the device array, not on the formatted strings, because only the device still has the `DeviceId`. So I will also add an overload `GetBluetoothDevices(params string[] filters)`. It calls the existing parameterless `GetBluetoothDevices()` and keeps the matching devices with `Where`, which preserves order. The parameterless method stays exactly as it is. The test call `Bluetooth.GetBluetoothDevices()` keeps resolving to it, because C# prefers a method applicable in its normal form over a params method in expanded form. The same rule covers the existing `getDeviceNamesBluetooth()` when I add a `getDeviceNamesBluetooth(params string[] filters)` overload to `GetBluetooth`. The combo box code keeps calling the unfiltered version until someone chooses to pass filters.

I considered a static property for the filter, set before reading `DeviceNames`, in the manner of `VerboseMode`. A global switch like that would leak into every later call, including the test that expects a single device, and it would change what `DeviceNames` means depending on earlier code. Explicit arguments keep each call self-contained. I also considered filtering inside `SetDevicePorts` or the name passes. But those passes build the dictionary that other steps depend on; `SetDevicePorts` only fills devices already present. Filtering there would mix selection with discovery, so it happens after the scan instead.

The matching rule for each filter is a disjunction. A device matches if its `Name` contains the filter, compared with `System.StringComparison.OrdinalIgnoreCase`. It also matches if the filter, read as an address, equals the `DeviceId` ignoring case. A device is kept when any filter matches. Several filters therefore widen the selection, which suits a caller that knows a couple of model names or a few addresses.

Reading a filter as an address needs a small normaliser, `NormalizeAddress`. It strips ':' and '-', trims, upper-cases, and accepts the result only when exactly twelve hex digits remain; otherwise it returns null. Because of that, "ab:89:67:45:23:01", "AB-89-67-45-23-01" and "ab8967452301" all become "AB8967452301". A filter like "Sensor" does not become an address and only takes part in the name test. I am making it public like `GetDeviceToken`, so it can be tested on its own. It uses only `string` methods and `Enumerable.Any` from the `System.Linq` import that already exists. I write `System.StringComparison` in full, as the file writes `System.Console` and `System.BitConverter`, so no new using is needed.

Filters that are null, empty or whitespace are dropped before matching, and the rest are trimmed; `NormalizeFilters` does this. If nothing usable remains, including when the whole array is null, the overload returns the unfiltered devices. So `getDeviceNamesBluetooth(null)` or `getDeviceNamesBluetooth("")` behave like today's call rather than returning an empty list. That seems right for a filter box the user left empty. A filter that matches nothing does give an empty list, which is the honest answer.

A device whose `Name` is null can come from the Windows 7 pass when `ServiceName` is missing. It cannot pass the name test, because I guard with `string.IsNullOrEmpty` before calling `IndexOf`; it can still match by address. A device without a port can match the filters in `GetBluetoothDevices(filters)`, but `GetDeviceNamesMatching` still drops it, exactly as `DeviceNames` does. When verbose mode is on, a device that fails every filter is reported through `Verbose`, like the other diagnostic output. With verbose off, which `GetBluetooth` always sets, filtering adds no console noise.

Here is an example with two scanned devices: Name "Sensor", Port "COM5", DeviceId "AB8967452301"; and Name "Headset", Port "COM7", DeviceId "001122334455". Today `DeviceNames` yields "COM5: Sensor" and "COM7: Headset", and there is no way to get only one. With the new code, `GetDeviceNamesMatching("sens")` yields only "COM5: Sensor", through the case-insensitive name test. `GetDeviceNamesMatching("00:11:22:33:44:55")` normalises the filter to "001122334455" and yields only "COM7: Headset". `GetDeviceNamesMatching()` and `DeviceNames` still yield both entries in the same order.

A subtle case is a filter of exactly twelve hex characters, such as "ABCDEF012345". It is tried both as a name substring and as an address. That is harmless, because either hit is a reasonable reason to keep the device. A string with letters beyond F, or the wrong length after stripping separators, only takes part in the name test. Separators other than ':' and '-' are not stripped. These are the two forms the registry helpers and common tools display, and `GetDeviceToken` already splits on '-'.

Nothing else in the scan changes. The registry reads, the LOCALMFG restriction and the Windows 7 before Windows 8 name precedence all stay as they are. So do the port assignment and every console message. The `DeviceNames` doc comment gains a sentence pointing at the filtered variant, so it stays accurate, and each new member gets a summary in the file's style.

Tests should pin the pure parts without a registry. `NormalizeAddress("ab:89:67:45:23:01")` should give "AB8967452301", and "AB-89-67-45-23-01" should give the same. `NormalizeAddress("Sensor")` and a thirteen-digit string should give null. Against the registry fixture the existing tests use, `Bluetooth.GetBluetoothDevices("sensor")` should still return the single "Sensor" device. `Bluetooth.GetBluetoothDevices("AB:89:67:45:23:01")` should do the same. `Bluetooth.GetBluetoothDevices("nomatch")` should be empty. And `GetDeviceNamesMatching()` should equal `DeviceNames` element by element.

@@ -18,6 +18,16 @@
             Bluetooth.VerboseMode = false;          //Verbose mode não está implementado nessa classe
             return Bluetooth.DeviceNames.ToArray();
         }
+
+        /// <summary>
+        /// Same as getDeviceNamesBluetooth(), but keeps only the devices whose name contains one of
+        /// the filters (case ignored) or whose address equals one of them. Blank filters are ignored.
+        /// </summary>
+        public string[] getDeviceNamesBluetooth(params string[] filters)   //Retorna somente os bluetooths cujo nome ou endereço corresponde a um dos filtros
+        {
+            Bluetooth.VerboseMode = false;          //Verbose mode não está implementado nessa classe
+            return Bluetooth.GetDeviceNamesMatching(filters).ToArray();
+        }
     }
 
     /// <summary>
@@ -89,20 +99,29 @@
 
         /// <summary>
         /// Runs a full registry scan on each get. Devices without a COM port are left out, and each
-        /// entry reads "Port: Name", for example "COM5: Sensor".
+        /// entry reads "Port: Name", for example "COM5: Sensor". No filter is applied; use
+        /// GetDeviceNamesMatching to keep only chosen devices.
         /// </summary>
         public static List<string> DeviceNames  //Retorna a lista de bluetooths disponíveis (nome dos dispositivos)
         {
-            get
-            {
-                var devices = new List<string>();
-                foreach (var device in GetBluetoothDevices())
-                {
-                    if (!string.IsNullOrEmpty(device.Port))
-                        devices.Add(string.Format("{0}: {1}", device.Port, device.Name));
-                }
-                return devices;
-            }
+            get { return GetDeviceNamesMatching(); }
+        }
+
+        /// <summary>
+        /// Same as DeviceNames, but a device is kept only when it matches at least one filter: its
+        /// Name contains the filter (case ignored) or its DeviceId equals the filter read as an
+        /// address, so "ab:89:67:45:23:01" and "AB-89-67-45-23-01" both match "AB8967452301".
+        /// Null or blank filters are ignored; with none left every device with a port is kept.
+        /// </summary>
+        public static List<string> GetDeviceNamesMatching(params string[] filters)  //Retorna a lista de bluetooths disponíveis que correspondem aos filtros
+        {
+            var devices = new List<string>();
+            foreach (var device in GetBluetoothDevices(filters))
+            {
+                if (!string.IsNullOrEmpty(device.Port))
+                    devices.Add(string.Format("{0}: {1}", device.Port, device.Name));
+            }
+            return devices;
         }
 
         #region Public Static Methods       
@@ -117,6 +136,20 @@
             bt.GetDeviceNames();
             bt.SetDevicePorts();
             return bt.Devices;
+        }
+
+        /// <summary>
+        /// Same scan as GetBluetoothDevices(), keeping only the devices accepted by the filters, in
+        /// the same order. Without usable filters every device is returned.
+        /// </summary>
+        public static BluetoothDevice[] GetBluetoothDevices(params string[] filters)   //Obtém os bluetooths e mantém somente os que correspondem aos filtros
+        {
+            var usable = NormalizeFilters(filters);
+            var devices = GetBluetoothDevices();
+            if (usable.Length == 0)
+                return devices;
+
+            return devices.Where(device => MatchesFilters(device, usable)).ToArray();
         }
 
         #endregion
@@ -432,6 +465,23 @@
         }
 
         /// <summary>
+        /// Removes ':' and '-' and upper-cases the rest, for example "ab:89:67:45:23:01" gives
+        /// "AB8967452301". Returns null unless exactly twelve hex digits remain.
+        /// </summary>
+        public static string NormalizeAddress(string value)   //Converte um endereço digitado (com ou sem ':' e '-') para o formato do DeviceId
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            var digits = value.Replace(":", "").Replace("-", "").Trim().ToUpper();
+            if (digits.Length != 12 || digits.Any(c => "0123456789ABCDEF".IndexOf(c) < 0))
+                return null;
+
+            Verbose("NormalizeAddress: {0}", digits);
+            return digits;
+        }
+
+        /// <summary>
         /// A string value is returned unchanged and a binary value is returned as dash-separated
         /// hex, such as "0A-1B". Any other value type gives null, not defaultValue; defaultValue is
         /// used only when the value is missing.
@@ -482,6 +532,39 @@
             return subkey;
         }
 
+        /// <summary>
+        /// Drops null, empty and blank filters and trims the rest. A null array gives an empty one.
+        /// </summary>
+        private static string[] NormalizeFilters(string[] filters)  //Remove os filtros vazios
+        {
+            if (filters == null)
+                return new string[0];
+
+            return filters.Where(f => !string.IsNullOrWhiteSpace(f)).Select(f => f.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// True when the device name contains any filter (case ignored) or its DeviceId equals any
+        /// filter read as an address. A device without a name can still match by address.
+        /// </summary>
+        private static bool MatchesFilters(BluetoothDevice device, string[] filters)   //Verifica se o bluetooth corresponde a algum dos filtros
+        {
+            foreach (var filter in filters)
+            {
+                if (!string.IsNullOrEmpty(device.Name) &&
+                    device.Name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+
+                var address = NormalizeAddress(filter);
+                if (address != null &&
+                    string.Equals(address, device.DeviceId, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            Verbose("MatchesFilters: skips {0}", device);
+            return false;
+        }
+
         #endregion
 
     }
